On the grievance display page, the reply and resolve overlays can end up stacked. If one is open and the officer picks an item and chooses the other action, both overlays show at once. The Android back button also ignores an open overlay: it leaves the whole page instead of closing what is on top. Forwarding while an overlay is open leaves that overlay showing when the officer comes back. Only one overlay should show at a time. The hardware back button should close an open overlay first. Forwarding should start from a clean page.

The page has two overlays, overlayreplytosender and overlayresolve. The constructor hides both. OnItemSelected shows one of them depending on the action sheet choice. Each overlay has its own cancel handler, cancelreplysender or resolveCancel, which hides it again. Nothing ever hides the other overlay when one is opened. Nothing reacts to the platform back button. Navigation to ForwardGrievance also does not touch the overlays.

Here is what happens now. Say the reply overlay is open and the officer picks an item and chooses "Resolve the Grievance". The code sets overlayresolve.IsVisible to true and leaves overlayreplytosender visible, so both are on screen. Now say the officer presses the Android back button while either overlay is open. The page does not override OnBackButtonPressed, so the base behaviour pops the page and the half-filled overlay is lost with it. After the change, the same resolve choice hides the reply overlay and shows only the resolve one. The same back press hides the overlay and keeps the officer on the page. A second back press, with nothing open, leaves the page as it does today.

I am adding one private helper that hides both overlays and reports whether either was visible before. A second helper hides both and then shows the one it is given. The reply and resolve branches of OnItemSelected call the second helper instead of setting IsVisible directly. The forward branch calls the first helper before PushAsync, so the page the officer returns to is clean. The constructor's two IsVisible lines become a call to the same close helper. The start-up state is unchanged, and the rule for "all overlays hidden" lives in one place.

For the back button, I override OnBackButtonPressed. If the close helper reports that an overlay was open, I return true to consume the press. Otherwise I return base.OnBackButtonPressed(), so normal navigation is untouched. Returning the base result, rather than a hard-coded false, keeps whatever the page does today when nothing is open. Xamarin.Forms routes only the hardware or system back button through this method. The navigation bar's back arrow still pops the page directly, and I leave that alone; intercepting it would need a different mechanism.

The show helper takes a VisualElement, because IsVisible lives there and both overlays are elements declared in the page's XAML. They are probably layouts, which derive from VisualElement, so passing them needs no cast. An alternative is a pair of booleans or an enum for which overlay is open. That would duplicate state the elements already hold and could drift out of sync with them. Reading IsVisible directly avoids that.

The two cancel handlers stay as they are. Each hides only its own overlay, and once only one can be open at a time that is already correct. Their event names are wired from XAML, so renaming or merging them would break the markup. The action strings and the action sheet call are untouched. Choosing Cancel or dismissing the sheet still matches none of the branches and leaves the page, including any open overlay, exactly as it was. The header comment says each overlay is closed by its own cancel handler. That is now incomplete, so I extend it to mention that only one overlay shows at a time and that the hardware back button closes it.

One edge case matters. OnItemSelected awaits the action sheet before touching the overlays. An overlay that was open when the item was tapped therefore stays visible while the sheet is up. Only the chosen branch decides whether it closes, and that matches the existing "Cancel leaves the page unchanged" rule. Another edge case is closing overlays before PushAsync. If the push throws, the overlays are already hidden. That is harmless, because the officer can simply pick the action again.

A test should check three things. First, choosing reply and then resolve leaves overlayreplytosender hidden and overlayresolve visible. Second, OnBackButtonPressed returns true and hides the overlay when one is open. Third, it defers to the base result when none is open. Choosing forward with an overlay open should leave both hidden before navigation. The constructor should still produce a page with both overlays hidden.

@@ -2,7 +2,8 @@
  * Shows one complainant's grievances and lets an officer act on a selected one. The constructor
  * fills the header labels and hands the uidno to a GrivDisplayViewModel as Suidno. Choosing an
  * item opens an action sheet. That choice either navigates to ForwardGrievance or shows one of two
- * overlays, and each overlay is closed by its own cancel handler.
+ * overlays, and each overlay is closed by its own cancel handler. Only one overlay is shown at a
+ * time, and the hardware back button closes an open overlay before it leaves the page.
  */
 using System;
 using evdedex.Models;
@@ -28,8 +29,7 @@
             lblunit.Text = unit;
             BindingContext = grivvmdetails = new GrivDisplayViewModel();
             grivvmdetails.Suidno = uidno;
-            overlayreplytosender.IsVisible = false;
-            overlayresolve.IsVisible= false;
+            CloseOverlays();
         }
 
         //----------- called when any msg item clicked--------//
@@ -45,18 +45,20 @@
             if (action == "Forward to Other officer")
             {
                 // Passes the message's uidn and grivID, which ForwardGrievance shows and gives to
-                // its view model.
+                // its view model. Any open overlay is closed first so it is not still showing when
+                // the officer comes back to this page.
+                CloseOverlays();
                 await Navigation.PushAsync(new ForwardGrievance(item.uidn,item.grivID));
             }
 
             if(action == "Reply to Complainent")
             {
-                overlayreplytosender.IsVisible = true;
+                ShowOverlay(overlayreplytosender);
             }
 
             if (action == "Resolve the Grievance")
             {
-                overlayresolve.IsVisible = true;
+                ShowOverlay(overlayresolve);
             }
         }
 
@@ -69,5 +71,29 @@
         {
             overlayresolve.IsVisible = false;
         }
+
+        // Hides both action overlays. Returns true when one of them was showing.
+        bool CloseOverlays()
+        {
+            bool wasOpen = overlayreplytosender.IsVisible || overlayresolve.IsVisible;
+            overlayreplytosender.IsVisible = false;
+            overlayresolve.IsVisible = false;
+            return wasOpen;
+        }
+
+        // Shows one overlay and makes sure the other one is hidden, so they never stack.
+        void ShowOverlay(VisualElement overlay)
+        {
+            CloseOverlays();
+            overlay.IsVisible = true;
+        }
+
+        //----------- hardware back closes an open overlay before leaving the page --------//
+        protected override bool OnBackButtonPressed()
+        {
+            if (CloseOverlays())
+                return true;
+            return base.OnBackButtonPressed();
+        }
     }
 }
